GetImage takes a skin ID but ignores it, so the product picture is always the default skin's, even when a different skin is requested. A skin can bring its own views but not its own picture, so the application control may show a picture that does not match the chosen skin.

When the requested skin embeds its own office_laser.png, GetImage should return that one. A skin without such a picture, an unknown skin, or an empty or null ID should still give the default skin's picture. View selection must stay as it is.

GetImage accepts a skinID and never reads it. It builds its prefix from Namespace and defaultSkinID, appends ".office_laser.png" and opens that one resource. The comment above those lines says so openly: the picture always comes from the default skin. Views, on the other hand, does turn the ID into a prefix, so a skin can change the views while the product picture stays the same. The parameter promises something the method does not deliver.

The rule for turning an ID into a prefix already exists, but it sits inline in Views. A null or empty ID gives the default skin's prefix; anything else gives Namespace, then "._", then the ID with dashes replaced by underscores. The picture has to follow exactly this rule, or the two could disagree about where a skin lives. Copying the branch into GetImage would work today and drift later, so I move it into a small private method, GetSkinPrefix, and have both callers use it. The expressions stay the same, so Views starts from the same prefix as before for every ID.

The next question is how to fall back. Views builds a ViewInterface for the skin, and its comment says the default skin is used when no valid resource is found. I could reuse that check for the picture, but it answers a different question. A skin may be perfectly valid for views and still have no office_laser.png, and then a validity check would send GetImage to a missing resource and yield null where callers get a picture today. Testing for the picture itself is more direct: try the requested skin's stream, and if there is none, open the default skin's. That one test covers both a skin without a picture and an ID that matches nothing.

Take "ab-cd" as an example. At present GetImage ignores it and opens the resource under "._7030f477_b915_4466_952d_a0b209e413ee". With the change it first asks for the prefix ending in "._ab_cd", with ".office_laser.png" appended. If that resource is embedded, its picture is returned; if not, the default path is opened as it is now. With null, GetSkinPrefix gives the default prefix straight away, so the result is the same picture as today.

One input looks odd but works out. The default ID constant already begins with an underscore, so passing it in that form gives a prefix with two underscores, which probably matches no resource. The picture then comes from the default fallback, which is the right one anyway. I leave the rule alone instead of trimming the underscore, because Views shares it and its results should not move. The dashed form of the same ID, without the leading underscore, leads directly to the default prefix.

The fallback relies on Reflection.OpenAssemblyStream returning null for an absent resource instead of throwing. The existing null test on imageStream suggests that it does, but this is worth confirming, because asking for a missing picture now becomes an ordinary case. If both lookups fail, retVal stays null and callers receive null, as they do now when the default picture is absent. In the null or empty case with no default picture, the same name is looked up twice, which is harmless and not worth an extra branch.

Opening the stream goes into a second private helper, OpenProductImage, so the resource name ".office_laser.png" is written once for both attempts. The copy of the bitmap off its stream stays as it is, and only the stream finally chosen reaches it. The public signatures do not change. The header comment and the comment about returning null need rewording, since the fallback now applies to GetImage too and null means that neither picture was found.

A test should pin four cases: a skin with its own picture returns that picture; a skin with views but no picture returns the default one; an unknown ID returns the default one; and null and empty IDs do the same. The first case needs a second skin embedded in the assembly with an office_laser.png. Whether any skin already has one still has to be checked; until one does, the visible result stays the default picture.

@@ -1,8 +1,8 @@
 /*
  * Supplies the views, display name, product picture and application control for one mouse device,
- * reading skins and images from resources embedded in this assembly. Views turns a skin ID into a
- * resource prefix and falls back to the default skin when needed. ApplicationView fills a
- * control's picture and title from GetImage and GetName.
+ * reading skins and images from resources embedded in this assembly. Views and GetImage turn a
+ * skin ID into a resource prefix and fall back to the default skin when needed. ApplicationView
+ * fills a control's picture and title from GetImage and GetName.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,7 @@
             // later contents, so returning it at the end yields every added view.
             ReadOnlyCollection<IProfileView> Views = new ReadOnlyCollection<IProfileView>(views);
 
-            string skin;
-            if (skinID == string.Empty || skinID == null)
-            {
-                skin = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // A given ID such as "ab-cd" becomes "OfficeLaserMouse_M100V._ab_cd", which
-                // matches the leading underscore and underscore-separated form of the default ID.
-                skin = Namespace + "._" + skinID.Replace('-', '_');
-            }
+            string skin = GetSkinPrefix(skinID);
 
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), skin);
             // If no valid resource is found for the requested skin, the default skin is used
@@ -91,13 +81,16 @@
         public Bitmap GetImage(string skinID)
         {
             Bitmap retVal = null;
-            // The skinID argument is not used here, so the picture always comes from the default
-            // skin.
-            string skin = Namespace + "." + defaultSkinID;
-            Stream imageStream = Reflection.OpenAssemblyStream(skin + ".office_laser.png", Assembly.GetExecutingAssembly());
+            // A skin may bring its own picture. A skin without one, or an unknown skin, shows the
+            // picture of the default skin.
+            Stream imageStream = OpenProductImage(GetSkinPrefix(skinID));
+            if (imageStream == null)
+            {
+                imageStream = OpenProductImage(Namespace + "." + defaultSkinID);
+            }
             if (imageStream != null)
             {
-                // Returns null when the resource is absent; callers receive that null.
+                // Returns null when neither picture is present; callers receive that null.
                 // The picture is copied off its stream, so the stream can be closed.
                 using (imageStream)
                 using (Bitmap resource = new Bitmap(imageStream))
@@ -127,5 +120,23 @@
             return retVal as IApplicationView;
         }
 
+        // Turns a skin ID into its resource prefix. A null or empty ID gives the default skin.
+        private static string GetSkinPrefix(string skinID)
+        {
+            if (skinID == string.Empty || skinID == null)
+            {
+                return Namespace + "." + defaultSkinID;
+            }
+            // A given ID such as "ab-cd" becomes the namespace followed by "._ab_cd", which
+            // matches the leading underscore and underscore-separated form of the default ID.
+            return Namespace + "._" + skinID.Replace('-', '_');
+        }
+
+        // Opens the product picture embedded under the given resource prefix.
+        private static Stream OpenProductImage(string skin)
+        {
+            return Reflection.OpenAssemblyStream(skin + ".office_laser.png", Assembly.GetExecutingAssembly());
+        }
+
     }
 }
